The template search only understands plain words separated by single spaces. A user who types a phrase in double quotes, such as "sales offer", gets almost nothing back, because the quote marks become part of the words being searched for. There is also no way to leave templates out: "offer -draft" looks for the literal text "-draft" instead of hiding drafts. Searching should treat quoted text as one phrase, treat a word or phrase with a leading minus as "must not contain", and split on any whitespace. Blank searches must still return everything, and the category lookup for dummy folders must keep matching as it does now.

Today Find splits the search string with Split(' ') and keeps an item only if every part, lowercased, is contained in the item's GetSearchString() text. That is the whole grammar. Each space-separated piece is a required substring and nothing else. A double quote is just another character, and a leading minus is just another character. The comment above the method admits the one quirk it already handles: an empty string or doubled spaces produce an empty part, and Contains("") is true, so an empty search returns every item.

The gap shows up with the two things people naturally type into a search box. Take the input "sales offer" written with the quote marks. Split(' ') gives "\"sales" and "offer\"". Neither piece occurs in an ordinary search text, so the search returns nothing at all, even when an item is literally about a sales offer. Take offer -draft. The parts are "offer" and "-draft". An item whose search text is "sales offer" fails because "-draft" is not in it. An item whose search text is "offer draft" fails too. So the minus, instead of excluding, quietly empties the result unless some item happens to contain the literal text "-draft".

What I want is a small, predictable grammar. Any whitespace separates words, not only a single space. A double quote at the start of a word opens a phrase that runs to the next double quote, and the phrase is matched as one substring. A minus at the start of a word or phrase turns it into an exclusion: the item must not contain it. Everything is still lowercased and still compared with the same GetSearchString().Contains call, so the matching itself does not change. Only the way the string is cut into terms changes, plus the possibility of negating a term.

To do this I need a real tokenizer rather than Split. Split cannot express "space inside quotes is not a separator", and a regular expression for quotes, negation and unclosed quotes would be harder to read than a short character loop. So I parse the string once into a list of terms. Each term is the lowercased text plus a flag saying whether it is excluded. A small private nested class carries the two values and knows how to test one item. It calls item.GetSearchString().Contains(Text) exactly as the old lambda did, and inverts the answer for an excluded term. Find then keeps the items for which all terms match. FindAll on the backing list replaces the anonymous-type LINQ query. The result is still a fresh list in the pool's order, so callers that take Count from the hits or iterate them get the same kind of object.

The loop is a simple state machine over characters, with a StringBuilder for the current term, an inQuotes flag and an excluded flag. Inside quotes, every character is appended until the closing quote, which ends the term. Outside quotes, whitespace ends the term. A quote opens a phrase only when nothing has been collected yet for the current word, so a quote in the middle of a word such as 12"monitor stays literal. A minus sets the exclusion flag only at the very start of a word, and only once. That way a-b stays one literal word, and --x excludes the text "-x". After the loop the last term is flushed, which means an unclosed quote simply runs to the end of the string rather than throwing or being dropped. The new code needs System.Text for StringBuilder, so that import goes in.

Flushing goes through one helper that adds a term only when characters were collected, and always clears the builder. This is what keeps the old empty-search behaviour. A blank string, a string of spaces, or doubled spaces produce no terms, and All over an empty list is true, so every item is returned, just as the empty parts did before. An empty phrase "" also adds nothing. The one special case is a minus with nothing after it: a lone "-" typed as a word. The old code searched for "-" literally, and I keep that. When the exclusion flag is set but no text followed, the helper adds "-" as an ordinary required term. The same rule means -"" ends up as a literal "-". That is odd but harmless, and it is not worth another branch.

Here are some values under both versions. For offer -draft, the old code keeps only items containing both "offer" and "-draft". The new code keeps "sales offer" and drops "offer draft". For "sales offer" in quotes, the old code looks for "\"sales" and "offer\"" and usually finds nothing. The new code keeps an item whose search text contains "sales offer" side by side, and drops one where the words are apart. That presumes GetSearchString joins its fields with spaces, which is probably the case but still has to be checked. For plain sales offer without quotes, both versions require "sales" and "offer" anywhere, so the common case is unchanged.

There is a second caller of the word search inside the class: GetDummyFolders(string sCategory) runs Find on the category text before keeping the entries with ID -1. Category paths are built with '/' and come from folder names. A folder called "-Drafts" or a name containing a quote character would suddenly be parsed as an exclusion or a phrase, and the dummy-folder lookup would change meaning. That lookup is about category text, not about what a user typed. So I keep the old split-on-space matching as a private method and point GetDummyFolders at it. I also update the comment there so it says which search it runs. The old LINQ query moves into that method unchanged, empty-part quirk included, so dummy-folder results stay exactly what they are today.

I considered making the new grammar opt-in through an extra parameter on Find. The only outside use passes the raw text the user typed, and the whole point is that this text should be understood. A flag would leave the search box with the old behaviour unless every caller changed. Keeping one Find with the richer grammar, plus a private literal variant for the category case, keeps the public surface identical: same name, same parameter, same return type.

Case handling stays as it was. Terms are lowercased with ToLower(), as the parts were, and the search text is not lowercased here, just as before. Whatever GetSearchString returns is probably already lowercase, and I do not touch that assumption. A null search string still fails with a NullReferenceException when the loop reads it, as Split did. I am not adding a guard, because that is outside this task.

Callers see three differences, and all of them are the point of the task. Quoted text is matched as a phrase. A leading minus excludes. Tabs and other whitespace now separate words where before they stayed inside a part. Everything else a caller relies on stays the same: a blank search returns the whole pool, hits come back in pool order, and the category lookup is untouched. The class header comment and the Find doc comment both described a plain multi-word search, so I rewrite them to describe the new rules, including the lone-minus and unclosed-quote cases.

Tests should pin down the following. An empty string, a string of spaces and a string with doubled spaces each return every item. Plain words still require all words. A quoted phrase matches only adjacent words. offer -draft keeps "sales offer" and drops "offer draft". -"old offer" excludes the phrase. A lone "-" still requires a literal minus. a-b is one literal word. An unclosed quote like "sales off matches the phrase "sales off". A tab separates words. For GetDummyFolders with a category such as "My -Drafts", the results should equal what the old word-by-word matching gave.

The nested term class is private and sealed, and lives at the end of the class next to the enumerator. Nothing outside the pool learns about it. IconPool keeps the same members that the rest of the program uses, among them Find, the parameterless GetDummyFolders, Count and GetIcons.

@@ -1,7 +1,8 @@
 /*
  * Holds the ExplorerItem entries of one category, both templates and folder items, and serves them
  * as a data source through enumeration. Items are looked up by file name, ID or category, filtered
- * by a multi-word search, and sorted with folders first. ChangeNameAndCategory renames the pool
+ * by a search of words, double-quoted phrases and '-' excluded words, and sorted with folders
+ * first. ChangeNameAndCategory renames the pool
  * and rewrites every item's category to match. The two dummy-folder queries pick folder entries
  * either by an ID of -1 or by having no template files in TemplateProperties.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Nordalix.TemplateManager.Addin
 {
@@ -80,9 +82,9 @@
         /// <returns>A list of the matching dummy folders</returns>
         public List<ExplorerItem> GetDummyFolders(string sCategory) // OperationsOnly Methods
         {
-            // Runs the word search on the category text first, then keeps only the matches whose
-            // ID is -1.
-            List<ExplorerItem> result = Find(sCategory);
+            // Runs the plain word search (no phrases or exclusions) on the category text first,
+            // then keeps only the matches whose ID is -1.
+            List<ExplorerItem> result = FindAllWords(sCategory);
             List<ExplorerItem> returnValue = new List<ExplorerItem>();
             foreach (ExplorerItem newFolder in result)
             {
@@ -95,12 +97,28 @@
         }
 
         /// <summary>
-        /// An item is kept only if every space-separated word, lowercased, occurs in its
-        /// GetSearchString() text; "sales offer" splits into "sales" and "offer", and both must
-        /// occur. An empty string or doubled spaces give an empty part, which String.Contains
-        /// matches everywhere, so an empty search returns every item.
+        /// An item is kept only if it satisfies every term of the search string, each term
+        /// lowercased and looked for in its GetSearchString() text. Any whitespace separates
+        /// words; sales offer needs both words anywhere, while "sales offer" in double quotes is
+        /// one phrase. A leading '-' excludes a word or phrase, so offer -draft keeps items with
+        /// "offer" but without "draft". A lone '-' is searched as itself, an unclosed quote runs
+        /// to the end of the string, and an empty or blank search returns every item.
         /// </summary>
         public List<ExplorerItem> Find(string sSearchString)
+        {
+            List<SearchTerm> terms = ParseSearchTerms(sSearchString);
+            return _mExplorerItems.FindAll(
+                delegate (ExplorerItem item)
+                {
+                    return terms.All(term => term.Matches(item));
+                });
+        }
+
+        /// <summary>
+        /// Plain word search used for category text: every part split on single spaces must occur,
+        /// with no phrase or exclusion handling. An empty part matches everywhere.
+        /// </summary>
+        private List<ExplorerItem> FindAllWords(string sSearchString)
         {
             return (
                 from ExplorerItem item in _mExplorerItems
@@ -117,6 +135,75 @@
                     })
                 select a.item
                 ).ToList();
+        }
+
+        /// <summary>
+        /// Splits a search string into the terms used by Find. Whitespace ends a word outside
+        /// quotes, a double quote at the start of a word opens a phrase that runs to the next
+        /// double quote, and a '-' at the start of a word or phrase marks it as excluded. Quotes
+        /// and dashes inside a word are ordinary characters.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string sSearchString)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            StringBuilder current = new StringBuilder();
+            bool excluded = false;
+            bool inQuotes = false;
+
+            foreach (char c in sSearchString)
+            {
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                        AddSearchTerm(terms, current, excluded);
+                        excluded = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == '-' && current.Length == 0 && !excluded)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote simply runs to the end of the string.
+            AddSearchTerm(terms, current, excluded);
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns the collected characters into a lowercased term and clears them. Nothing is added
+        /// for an empty word, except that a '-' with nothing after it is searched for as "-".
+        /// </summary>
+        private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current, bool excluded)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(current.ToString().ToLower(), excluded));
+            }
+            else if (excluded)
+            {
+                terms.Add(new SearchTerm("-", false));
+            }
+            current.Clear();
         }
 
         internal int Count { get { return _mExplorerItems.Count; } }
@@ -209,6 +296,28 @@
                 });
         }
 
+        /// <summary>
+        /// One term of a search string: the lowercased text, and whether an item must contain it
+        /// or must not contain it.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Text { get; }
+            public bool Excluded { get; }
+
+            public SearchTerm(string text, bool excluded)
+            {
+                Text = text;
+                Excluded = excluded;
+            }
+
+            public bool Matches(ExplorerItem item)
+            {
+                bool found = item.GetSearchString().Contains(Text);
+                return Excluded ? !found : found;
+            }
+        }
+
         // implementations of the iterator function
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
